Frame lists in the fish frame table can only be written as single numbers separated by commas. A long run of consecutive frames has to be typed out one by one, and lingering on a frame means repeating its number. Such cells are tedious to write and easy to get wrong unnoticed. Let the normal and catch frame cells also accept an inclusive range such as `0..11`, upward or downward, and a hold such as `5*3`, alone or applied to a range. Cells that load today must give the same frames, and malformed cells must still fail the load.

Each fish row carries two frame cells, `normal_frames` and `catch_frames`. The loader splits each one on commas and passes every piece to `int.Parse`, so the only thing a cell can express is a literal list. A twelve-frame swim cycle needs twelve numbers, and a skipped or doubled number in the middle is still a valid list. It loads without complaint and would only show up as a hitch on screen.

Holding a frame is the second awkward case. The record has one float per kind of playback, such as `normalDelay` and `fastDelay`, and no delay per frame. Whoever plays the animation probably applies that one delay to every element, so the only way to linger on a pose is to repeat its index. That works today, but `5,5,5` does not say whether the repetition is deliberate. I want the cell to be able to state both intentions directly, a run and a hold.

For the range mark I prefer two dots to a hyphen. `int.Parse` accepts a leading minus, so a piece such as `-1` loads today as minus one, and a hyphen range would have to tell a sign from a separator. Spreadsheet programs also like to turn something like `3-7` into a date. Two dots avoid both problems. For the hold I take an asterisk with the count after it. Neither mark can occur in a piece that `int.Parse` accepts under its default style, so no cell that loads now can change its meaning.

Another way would be a per-frame delay column, which could express uneven timing more generally. That would need a new column in the table and changes in whatever advances the animation, all for something repeated indices already achieve. Expanding the shorthand at load time keeps the result a plain `int[]`, so code that reads `normalFrames` or `catchFrames` needs no knowledge of the notation. It receives the same kind of array as if the numbers had been typed out.

The normal and catch loops are the same code with different variable names. Teaching both of them the notation would mean two copies of the range and hold rules that could drift apart. I therefore put the expansion of one cell in a private static helper, `ParseFishFrameCell`, and have the loader call it once per column. Because `Config` is a partial class, the name should be specific enough not to collide with a member in another part; that is probably so, but a build will settle it.

Take the cell `0..3`. Under the present lines the split gives one piece, `0..3`, and `int.Parse` throws a `FormatException`. Under the new lines the piece has a range mark, the first number is 0 and the last is 3, and the array is {0, 1, 2, 3}. The plain cell `0,1,2,3` gives that same array both before and after, since a piece without either mark is treated as a range from the number to itself with a hold of one.

A mixed cell shows how the rules combine. `4,3..1,0*2` fails today on its second piece. With the helper it becomes {4, 3, 2, 1, 0, 0}: the range runs downward because its first number is the larger, and the last piece holds frame 0 for two elements. When a hold follows a range, it applies to each frame in turn, so `0..2*2` is {0, 0, 1, 1, 2, 2} and not the run played twice. That fits the purpose of a hold, which is to slow a stretch down, and I state it in the comment because the other reading is just as natural.

Malformed cells need to keep failing. An empty piece still reaches `int.Parse` and is rejected as before. `0..` leaves an empty right side, `0..1..2` leaves `1..2` on the right, and `5*` leaves an empty count, so all of them end in a `FormatException` without extra checks. The one case that parsing alone would let through is a hold of zero or less, which would silently drop the frame and could even leave the whole array empty. The comment on `CatchFrames` promises a non-empty array for every loaded row, so I throw a `FormatException` for a hold below one, with the offending piece in its message.

The loop over a range has to include its last frame and work in both directions. I add the frame first and then leave once it equals the last one, which also means the counter never steps past the end, even at the extremes of `int`. I set no upper limit on a range or hold. A wild typo such as `0..90000000` would build a very large array, but this file knows nothing about how many frames a fish has, so any cap here would be a guess.

Searching for the range mark with `IndexOf` on a string is culture-sensitive by default, so I pass `StringComparison.Ordinal`, and that together with `FormatException` calls for `using System`. The numbers themselves keep going through the same `int.Parse` overload. One thing still has to be checked before anyone uses the notation in data: `LoadRawTable` probably hands cell text over untouched, and any other tool that reads `ct_fish_frame` would have to learn the two marks as well.

Tests should pin down that a plain list, including a negative number and spaces around the numbers, expands exactly as it does today. They should also cover an upward range, a downward range, a range whose two ends are equal, a held single frame and a held range. On the failing side I would check an empty cell, a range missing one end, and holds of zero and minus one. A row whose two cells expand to different lengths is worth one case too, since each cell is expanded on its own.

@@ -3,7 +3,11 @@
  * and catch playback, plus frame index lists for the normal and catch animations parsed from
  * comma-separated cells. GetFishFrame returns the whole record, while NormalFrames and CatchFrames
  * each return one array. All three give null for an id with no row.
+ *
+ * Besides single indices, a frame cell may hold inclusive ranges ("0..11", or "11..0" to run
+ * backwards) and holds ("5*3" shows frame 5 three times in a row). Both are expanded on load.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,6 +18,8 @@
         public class FishFrame
         {
             public int fishResId;
+            // Both frame arrays are fully expanded: a held frame takes up as many elements as its
+            // hold count.
             public int[] normalFrames;
             public float normalDelay;
             public float fastDelay;
@@ -22,6 +28,52 @@
         }
 
         private Dictionary<int, FishFrame> fishFrames = new Dictionary<int, FishFrame>();
+
+        /// <summary>
+        /// Expands one frame cell into frame indices in play order. "0,1,2,3" and "0..3" both become
+        /// {0, 1, 2, 3}. A hold after a range applies to each frame in turn, so "0..2*2" becomes
+        /// {0, 0, 1, 1, 2, 2}. An empty cell becomes one empty piece that int.Parse rejects, so
+        /// every row needs at least one frame.
+        /// </summary>
+        private static int[] ParseFishFrameCell(string cell)
+        {
+            List<int> frames = new List<int>();
+            foreach (string piece in cell.Split(','))
+            {
+                string range = piece;
+                int hold = 1;
+                int holdAt = piece.IndexOf('*');
+                if (holdAt >= 0)
+                {
+                    range = piece.Substring(0, holdAt);
+                    hold = int.Parse(piece.Substring(holdAt + 1));
+                    if (hold < 1)
+                    {
+                        throw new FormatException("Frame hold must be at least 1: " + piece);
+                    }
+                }
+
+                // A single index is a range that starts and ends on the same frame.
+                int rangeAt = range.IndexOf("..", StringComparison.Ordinal);
+                int first = int.Parse(rangeAt < 0 ? range : range.Substring(0, rangeAt));
+                int last = rangeAt < 0 ? first : int.Parse(range.Substring(rangeAt + 2));
+                int step = first <= last ? 1 : -1;
+                for (int frame = first; ; frame += step)
+                {
+                    for (int i = 0; i < hold; i++)
+                    {
+                        frames.Add(frame);
+                    }
+
+                    if (frame == last)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return frames.ToArray();
+        }
 
         private void LoadFishFrame()
         {
@@ -41,25 +93,9 @@
                     catchDelay = float.Parse(value["catch_delay"], CultureInfo.InvariantCulture),
                 };
 
-                // "0,1,2,3" becomes {0, 1, 2, 3}. An empty cell becomes one empty piece that
-                // int.Parse rejects, so every row needs at least one frame.
-                string[] normalFramesStr = value["normal_frames"].Split(',');
-                int[] normalFrames = new int[normalFramesStr.Length];
-                for (int i = 0; i < normalFrames.Length; i++)
-                {
-                    normalFrames[i] = int.Parse(normalFramesStr[i]);
-                }
-                fishFrame.normalFrames = normalFrames;
-
-                // Catch frames are parsed the same way and stored separately, so the two arrays
-                // may differ in length.
-                string[] catchFramesStr = value["catch_frames"].Split(',');
-                int[] catchFrames = new int[catchFramesStr.Length];
-                for (int i = 0; i < catchFrames.Length; i++)
-                {
-                    catchFrames[i] = int.Parse(catchFramesStr[i]);
-                }
-                fishFrame.catchFrames = catchFrames;
+                // Each cell is expanded on its own, so the two arrays may differ in length.
+                fishFrame.normalFrames = ParseFishFrameCell(value["normal_frames"]);
+                fishFrame.catchFrames = ParseFishFrameCell(value["catch_frames"]);
 
                 fishFrames.Add(fishResId, fishFrame);
             }
@@ -77,7 +113,7 @@
 
         /// <summary>
         /// Returns the stored array itself. A caller that writes into it changes the frames every
-        /// other caller sees until Init reloads the table.
+        /// other caller sees until Init reloads the table. Ranges and holds are already expanded.
         /// </summary>
         public static int[] NormalFrames(int fishResId)
         {
@@ -91,7 +127,7 @@
 
         /// <summary>
         /// Null here means the fish has no frame row at all; a loaded row always yields a non-empty
-        /// array.
+        /// array, with ranges and holds already expanded.
         /// </summary>
         public static int[] CatchFrames(int fishResId)
         {
